The main menu only half restores the player's saved settings. After a restart the three steering buttons all look selectable and the saved steering mode is not applied, even though the choice was stored. A saved volume of zero can also leave the game audible. On start, the menu should reflect and apply both the saved volume and the saved steering choice.

Start sets the volume slider from the saved "volume" value, with 1 as the default, and does nothing else. The steering handlers each disable their own button, enable the other two, save a code of 1, 2 or 3 under "controls" and set the two RCC_Settings steering flags. Nothing reads "controls" back. After a restart, steer, btns and tlt all stay interactable and the steering flags are not set from the saved code. The saved choice is written but never used.

The volume has a smaller gap of the same kind. Start only assigns s_vol.value, so AudioListener.volume changes only if the slider raises a change event that reaches vol(). The menu wires onValueChanged to vol(), so this usually works. But a slider raises no event when it is set to the value it already holds. If the saved volume equals the slider's starting value, for example 0, vol() never runs and AudioListener.volume probably stays at its default of 1. The slider then shows muted while sound still plays. I plan to assign AudioListener.volume from s_vol.value directly in Start, right after setting the slider. Reading it from the slider instead of from PlayerPrefs means it follows any clamping the slider applies. Start does not save the value again, because nothing has changed.

For steering, I could copy the button states and flag assignments into Start. That would create a fourth copy of logic that already exists three times, and the copies could drift apart. Instead I will add a small private method, called from Start, that reads "controls" and calls steering(), uibuttons() or tilt(). This reuses the exact behaviour the buttons already have. Those handlers write the same code back to PlayerPrefs, which is harmless. Unity only invokes a private method by name if it matches a message such as Start, so this one runs only when Start calls it. The public handler names stay unchanged, so the button wiring keeps working.

When nothing is saved, the code reads as 0 and the switch matches no case. A corrupt or unknown value behaves the same way. The buttons and flags are then left as they are today, so I am not inventing a default mode. Because only one handler runs, the "only one flag true at a time" rule from the existing comment still holds. Start already uses s_vol, and the steering handlers already use RCC_Settings, so the references it touches are no newer than before.

Two examples. With "controls" saved as 3, today a restart leaves tlt interactable and sets neither flag from the save. Afterwards, tlt is disabled, steer and btns are enabled, useAccelerometerForSteering is true and useSteeringWheelForSteering is false. With "volume" saved as 0 and a slider that starts at 0, today AudioListener.volume stays 1. Afterwards it is 0. A test should seed PlayerPrefs with each controls code and check the three interactable states and both flags after Start. It should also check that a saved volume equal to the slider's starting value still ends up in AudioListener.volume.

@@ -33,6 +33,11 @@
     {
         // Defaults to full volume (1) when no value has been saved.
         s_vol.value = PlayerPrefs.GetFloat("volume", 1);
+        // Setting the slider to the value it already holds raises no change event, so the saved
+        // volume is applied here as well instead of relying on vol() being called.
+        AudioListener.volume = s_vol.value;
+
+        restoreControls();
     }
 
 
@@ -84,6 +89,25 @@
 
 
 
+    }
+
+    // Brings the three buttons and both steering flags back in line with the saved choice, so the
+    // menu does not show every option as selectable after a restart. With nothing saved (or an
+    // unknown code) the buttons and flags are left as they are.
+    private void restoreControls()
+    {
+        switch (PlayerPrefs.GetInt("controls", 0))
+        {
+            case 1:
+                steering();
+                break;
+            case 2:
+                uibuttons();
+                break;
+            case 3:
+                tilt();
+                break;
+        }
     }
 
     /// <summary>
